The tip box handles its left, middle and right buttons as separate pairs of loose fields, a button and a label for each. The same lookup is written out three times, the same check-and-hide block appears in both public setters, and every call that fills a button has to pass the matching label by hand, so a mismatched pair would compile unnoticed. Keep each button together with its label and state the lookup and the hiding once. Callers of SetSingleBtn and SetBothBtn must see no difference in texts, visibility or callback behaviour.

The class keeps six private fields for three things. LeftBtn and LeftLabel belong together, as do the middle and right pairs, but nothing in the code says so except the naming. Every place that looks up or fills a button has to remember its partner, and that is where part of the repetition comes from.

The repetition shows up in three forms. In Show the lookup is the same two statements three times: find a child by name, take its UIButton, then take the UILabel beneath it. In SetSingleBtn there are two identical blocks that check a button for null and deactivate its game object, and SetBothBtn has a third for the middle button. SetBtn ends with a further way of hiding, in its else branch. Finally, each SetBtn call names both the button and its label.

That last form is the one I care about most. SetBtn(RightBtn, rightEvent, LeftLabel, rightBtnName) would compile without complaint and put the right button's caption on the left one. The present calls are all correct, so this is not a bug today, but the signature asks the author to keep a pairing that the lookup has already established. If the pair travels as one value, that mistake can no longer be written.

So I want a small private nested class, TipButton, that holds a UIButton, its UILabel and the child name they are looked up by. It gets a Bind method for the lookup and a Hide method for the null check and deactivation. The three fields keep the names LeftBtn, MiddleBtn and RightBtn, and each one states its prefab child name where it is declared: "Left-BT", "Middle-BT" and "Right-BT".

There is a cheaper route that the code itself suggests. SetBtn already hides a button when its callback is null, so SetSingleBtn could call it with null for the left and right buttons and drop its own blocks. I decide against it because such a call would still have to pass a label and a text that mean nothing, and it would leave both the triple lookup and the hand-matched label in place. LeftBtn.Hide() says what is meant.

I also considered moving all of SetBtn into the nested class. Its comment explains that the caller's callback is added before Close, so the callback runs before the panel is destroyed. Close belongs to the tip box, not to a single button, so the nested class would need it handed in each time. Leaving the wiring in SetBtn keeps TipButton down to finding and hiding. SetBtn takes a TipButton and reads the button and label from it into locals named btn and label, so the handler wiring can stay as it is.

The case that needs care is the early return in Show. When the prefab has no "BeiJing-BG" child, the lookups are skipped and the fields keep what they had before. If I created a new TipButton on every Show, the fields would be null until the first successful lookup, and each use would need a guard again. Instead the three objects are created once with the fields and are readonly, and Bind only replaces what they hold. A skipped lookup therefore still leaves the earlier button and label in place, or null when there has never been one. The comment above that return speaks of button and label fields, so I reword it to match.

Failures inside the lookup keep their shape too. If a child such as "Left-BT" were absent, the chained GetComponent call would throw on the null result today, and it would do the same inside Bind. The binding order is still left, middle, right, followed by tipLabel, so an incomplete prefab fails at the same step. I do not want to soften that here, since turning a loud failure into a silently missing button would be a separate decision.

Take a concrete single-button call, SetSingleBtn("已经达到接取数量上限了", callback), which is how one of the callers uses it. Under the present lines, Show fills the six fields, the left and right objects are deactivated by their own blocks, and SetBtn receives MiddleBtn, the callback, MiddleLabel and "关闭". Under the new lines, Show binds the three pairs, LeftBtn.Hide() and RightBtn.Hide() deactivate the same two objects in the same order, and SetBtn receives MiddleBtn, the callback and "关闭", taking the label from the pair. The tip text is set last in both.

Now take SetBothBtn("text", null, callback, "OK"). Today the null left callback sends SetBtn to its else branch, which deactivates the left button. The right button goes through the branch for a real callback with the text "OK", and then the middle block deactivates the middle button. With the new lines the else branch calls Hide on the left pair, the right button takes the same branch with the same text, and MiddleBtn.Hide() follows. The left and middle buttons end up inactive either way.

The null checks also carry over for a first call where "BeiJing-BG" is missing. At present LeftBtn and RightBtn are null, so the hide blocks do nothing, and SetBtn returns at once for the middle one. Afterwards the TipButton objects exist but their Button is null, so Hide does nothing and SetBtn returns at the same check. Button is still typed as UIButton, so comparing it with null keeps using Unity's own comparison, which also treats a destroyed component as null. That matters when the kept reference points into a panel that has since been closed.

Nothing outside needs to follow. The fields and SetBtn are private, and the two public setters keep their signatures and their order of work. The private fields are not part of what Unity serialises, and the nested class is not marked serialisable, so no prefab or scene data comes into play. The C# involved is limited to auto-properties with private setters and a readonly field, which an older Unity compiler should accept.

A test worth having would use a prefab with the three named buttons. It should pin down that SetSingleBtn leaves only the middle button active with the caption "关闭", and that SetBothBtn leaves left and right active with "关闭" and the given name on their own labels. It should also cover a null callback hiding its button, and a prefab without "BeiJing-BG" passing through both setters without an exception on the first call.

@@ -14,12 +14,9 @@
 {
     public GameObject TipPrefab;
     private GameObject tipPanel;
-    private UIButton LeftBtn;
-    private UILabel LeftLabel;
-    private UIButton MiddleBtn;
-    private UILabel MiddleLabel;
-    private UIButton RightBtn;
-    private UILabel RightLabel;
+    private readonly TipButton LeftBtn = new TipButton("Left-BT");
+    private readonly TipButton MiddleBtn = new TipButton("Middle-BT");
+    private readonly TipButton RightBtn = new TipButton("Right-BT");
 
     private UILabel tipLabel;
 
@@ -34,18 +31,13 @@
                                 tipPanel.transform, true);
 
         Transform tipChild = tipPanel.transform.FindChild("BeiJing-BG");
-        // If the prefab lacks the "BeiJing-BG" child, the lookups are skipped and the button and
-        // label fields keep their earlier values.
+        // If the prefab lacks the "BeiJing-BG" child, the lookups are skipped and the buttons and
+        // tipLabel keep whatever an earlier panel gave them.
         if (tipChild == null) return;
 
-        LeftBtn = tipChild.FindChild("Left-BT").GetComponent<UIButton>();
-        LeftLabel = LeftBtn.GetComponentInChildren<UILabel>();
-
-        MiddleBtn = tipChild.FindChild("Middle-BT").GetComponent<UIButton>();
-        MiddleLabel = MiddleBtn.GetComponentInChildren<UILabel>();
-
-        RightBtn = tipChild.FindChild("Right-BT").GetComponent<UIButton>();
-        RightLabel = RightBtn.GetComponentInChildren<UILabel>();
+        LeftBtn.Bind(tipChild);
+        MiddleBtn.Bind(tipChild);
+        RightBtn.Bind(tipChild);
 
         tipLabel = tipChild.FindChild("TiShiWenZi-Label").GetComponent<UILabel>();
     }
@@ -67,17 +59,10 @@
     {
         Show();
 
-        if (LeftBtn != null)
-        {
-            LeftBtn.gameObject.SetActive(false);
-        }
+        LeftBtn.Hide();
+        RightBtn.Hide();
 
-        if (RightBtn != null)
-        {
-            RightBtn.gameObject.SetActive(false);
-        }
-
-        SetBtn(MiddleBtn, middleEvent, MiddleLabel, "关闭");
+        SetBtn(MiddleBtn, middleEvent, "关闭");
 
         SetTipText(tipText);
     }
@@ -92,14 +77,10 @@
     {
         Show();
 
-        SetBtn(LeftBtn, leftEvent, LeftLabel, "关闭");
+        SetBtn(LeftBtn, leftEvent, "关闭");
+        SetBtn(RightBtn, rightEvent, rightBtnName);
 
-        SetBtn(RightBtn, rightEvent, RightLabel, rightBtnName);
-
-        if (MiddleBtn != null)
-        {
-            MiddleBtn.gameObject.SetActive(false);
-        }
+        MiddleBtn.Hide();
 
         SetTipText(tipText);
     }
@@ -108,8 +89,10 @@
     /// Clears existing handlers first, so handlers from earlier panels do not stack. Then it adds
     /// the caller's callback before Close, so the callback runs before the panel is destroyed.
     /// </summary>
-    private void SetBtn(UIButton btn, EventDelegate.Callback aEvent, UILabel label, string text)
+    private void SetBtn(TipButton tipBtn, EventDelegate.Callback aEvent, string text)
     {
+        UIButton btn = tipBtn.Button;
+        UILabel label = tipBtn.Label;
         if (btn == null) return;
 
         if (aEvent != null)
@@ -127,7 +110,7 @@
         }
         else
         {
-            btn.gameObject.SetActive(false);
+            tipBtn.Hide();
         }
     }
 
@@ -138,4 +121,35 @@
             tipLabel.text = text;
         }
     }
+
+    /// <summary>
+    /// One button of the tip box together with its own label. Both are null until Bind has found
+    /// them, and they stay as they are until the next Bind.
+    /// </summary>
+    private class TipButton
+    {
+        private readonly string childName;
+
+        public UIButton Button { get; private set; }
+        public UILabel Label { get; private set; }
+
+        public TipButton(string childName)
+        {
+            this.childName = childName;
+        }
+
+        public void Bind(Transform tipChild)
+        {
+            Button = tipChild.FindChild(childName).GetComponent<UIButton>();
+            Label = Button.GetComponentInChildren<UILabel>();
+        }
+
+        public void Hide()
+        {
+            if (Button != null)
+            {
+                Button.gameObject.SetActive(false);
+            }
+        }
+    }
 }
